The BreadthFirst option of FindInChildren does not search breadth-first. It tests a node's direct children and then dives fully into the first child's subtree before looking at the next sibling. A shallow match in a later branch can therefore lose to a deeper match in an earlier one. The BreadthFirst search should return the shallowest match, taking the earlier sibling when two are equally deep, and it should still accept slash-separated paths.

FindInChildren maps SearchType.BreadthFirst to FindDeepChild. That method calls aParent.Find(aName), which checks only the direct children. If nothing matches, it loops over the children and recurses into each one, returning the first hit. Only one level is checked before the recursion runs to the bottom of the first branch, so the walk is really a depth-first walk with a one-level lookahead. The doc comment even admits that a shallow match in a later branch can lose to a deeper one. Anyone who picks BreadthFirst to get the nearest transform with a given name can get a different, deeper object. PlaneAnimator's lookup of "AvionLights" depends on this option, so a second object with that name nested deep in an earlier branch would be picked up silently.

The fix is a real level-order traversal driven by a queue. The queue starts with aParent. Each dequeued transform gets current.Find(aName), and then its children are enqueued in sibling order. With this order every transform at depth d runs Find, which checks depth d+1, before any transform at depth d+1 runs it. The first hit is therefore the shallowest, and ties go to the earlier sibling. Calling Find at each visited node, instead of comparing child.name as FindDeepChildDepthFirst does, keeps the existing support for slash-separated paths. Each path is now resolved relative to transforms taken in level order, not in the old dive order. I also considered collecting each level into a list and scanning it, but the queue is shorter and also removes the recursion, so very deep hierarchies no longer grow the call stack. Queue<T> needs a using for System.Collections.Generic.

Here is a concrete case. A root has children A then B. A has a child A1, and A1 has a child named "X". B has a child named "X". Today root.Find("X") fails, the recursion enters A, A.Find fails, and then A1.Find("X") returns A/A1/X at depth three. With the queue, root.Find fails, and A and B are enqueued. A.Find fails and A1 is enqueued. B.Find("X") then returns B/X at depth two. When the only match is a single direct child, both versions return it from the first Find call, so simple lookups such as the PlaneAnimator one behave the same in ordinary hierarchies.

Some edge cases stay as they were. The starting transform is never tested against the name, because Find only looks below the node it is called on, so the FindInChildren summary stays true. An empty hierarchy makes the loop end after one iteration and return null. Depth-first mode is untouched, so the StatBin lookup does not change.

A test should build the A/A1/X and B/X tree above and assert that BreadthFirst returns B's child while DepthFirst still returns A1's child. It should also check two same-depth siblings named alike, expecting the earlier one. Finally, a slash path such as "B/X" requested from the root should still resolve.

@@ -2,6 +2,7 @@
  * Adds Transform helpers. One is a name search below a transform in two traversal orders; the
  * others are setters that change one or all position components in world or local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TransformExtension
@@ -28,22 +29,24 @@
     }
 
     /// <summary>
-    /// Checks direct children first, then recurses fully into each child in
-    /// turn, so a shallow match in a later branch can lose to a deeper one in an earlier branch.
-    /// Find also accepts slash-separated paths here.
+    /// Level-order search: every transform at one depth is checked before any transform one
+    /// level deeper, so the shallowest match wins and ties go to the earlier sibling.
+    /// Find also accepts slash-separated paths here, resolved relative to each visited transform.
     /// </summary>
     private static Transform FindDeepChild(this Transform aParent, string aName)
     {
-        Transform t = aParent.Find(aName);
-        if (t != null)
-            return t;
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(aParent);
 
-        foreach (Transform child in aParent)
+        while (queue.Count > 0)
         {
-            t = FindDeepChild(child, aName);
-
+            Transform current = queue.Dequeue();
+            Transform t = current.Find(aName);
             if (t != null)
                 return t;
+
+            foreach (Transform child in current)
+                queue.Enqueue(child);
         }
 
         return null;
